An order line accepts an ordered quantity larger than the requested one without any sign that something is off, so a slip such as 10 ordered against 4 requested goes unnoticed. The line should offer pages a readable message naming both figures, kept current as either quantity changes. The values must still be accepted, and incomplete lines should give no message.

The QuantityOrdered setter stores whatever it is given as long as it differs from the current value, raises its own notification and marks the line. The comment beside it says outright that 10 ordered against 4 requested is accepted as is. QuantityRequested behaves the same way from the other side. A page bound to these two fields therefore has nothing to show when they disagree, and each page would have to write its own comparison and its own wording.

Throwing from the setter is the obvious alternative, but it is wrong here. Ordering more than was requested can be legitimate, for instance when a supplier sells only full packs, and a throwing setter would also make the result depend on which field is filled in first: entering 10 ordered before raising the request from 4 to 10 would fail, though the finished line is fine. So I keep both setters accepting every value and add a read-only string, QuantityOrderedWarning, that describes the mismatch. It is null when there is nothing to say, which is easy for a page to bind to or hide on.

With 4 requested, setting QuantityOrdered to 10 today stores 10 and announces only QuantityOrdered. Afterwards it stores 10 just the same, and the warning reads "Ordered quantity 10 is more than the requested quantity 4." If the request is then raised to 10, the warning goes back to null. That second step is why the QuantityRequested setter has to announce the warning too; otherwise the page would keep showing a stale message after the user has corrected the line.

Both quantities are nullable, and the lifted greater-than comparison is false when either side is null, so an unfilled line gives no message and needs no separate null test. Equal quantities give none either. A requested quantity of 0 is a real value, not a missing one, so 1 ordered against 0 requested does produce the message. I leave QuantityEnquired out, because an enquiry may well cover more or less than what is finally ordered. The warning has no setter and never marks the line itself; AddConditionalIsDirty is still called once per real change, after the notifications. The header comment and the one in QuantityOrdered both say the quantities are never compared, so they need new wording.

OrderLineDetailCollection wraps each search row through the two-argument constructor, and that call is untouched; rows that already arrive over-ordered give the message on first read, since it is computed and not stored. Pages probably need a binding of their own before users see it. A test should pin down the exact text for 10 against 4, null for equal, lower and missing values, a notification for the warning from each of the two setters, and that 10 is still stored.

@@ -4,8 +4,9 @@
  * null argument with an empty line, and both fix the third base argument at false. Each property
  * reads through to the entity. Each setter compares with the two-argument Equals, writes the
  * entity only on a real change, raises the property's own notification and then calls
- * AddConditionalIsDirty. No property derives from another, so the quantities are independent
- * values and nothing here recalculates them or checks them against each other.
+ * AddConditionalIsDirty. The quantities are independent values and nothing here recalculates or
+ * rejects them. The one derived property is QuantityOrderedWarning: it compares the ordered and
+ * requested quantities, has no setter, and is also announced by the setters of those two.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
@@ -116,8 +117,8 @@
         /// </summary>
         public int? QuantityOrdered
         {
-            // QuantityOrdered is not checked against QuantityRequested or QuantityEnquired; 10
-            // ordered against 4 requested is accepted as is.
+            // Nothing is rejected here: 10 ordered against 4 requested is stored as is, and
+            // QuantityOrderedWarning then describes the mismatch. QuantityEnquired plays no part.
             get { return Entity != null ? Entity.QuantityOrdered : default(int?); }
             set
             {
@@ -125,6 +126,7 @@
                 {
                     Entity.QuantityOrdered = value;
                     RaisePropertyChanged(() => QuantityOrdered);
+                    RaisePropertyChanged(() => QuantityOrderedWarning);
                     AddConditionalIsDirty();
                 }
             }
@@ -142,8 +144,28 @@
                 {
                     Entity.QuantityRequested = value;
                     RaisePropertyChanged(() => QuantityRequested);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => QuantityOrderedWarning);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for a line that orders more than was requested, or null when there is nothing
+        /// to report. It is advice only; both quantities are stored whatever it says.
+        /// </summary>
+        public string QuantityOrderedWarning
+        {
+            get
+            {
+                // The comparison is false when either quantity is null, so a line that is not
+                // filled in yet gives no message. A requested quantity of 0 does count.
+                if (QuantityOrdered > QuantityRequested)
+                {
+                    return $"Ordered quantity {QuantityOrdered} is more than the requested quantity {QuantityRequested}.";
+                }
+
+                return null;
             }
         }
 
